Reading a second accessory record into an existing CtiWeaponComponentData leaves it half updated. Its name, type and stats come from the new record, but any model, sight camera or icon already loaded still belongs to the old one, and Precache does nothing because it has already run. The object should only hand out assets of the record it currently holds, and Precache should work again after each Read. An accessory that is not a sight should never give a sight camera, even if one was loaded earlier. A Read that fails on the wrong record type should leave the object as it was.

Read replaces the raw record and then copies the fields out of it, starting with miRid and msName. Nothing at that point touches the assets that were loaded for the record held before. The class comment says model, sight camera and icon load lazily and are cached, and the caching has no end: once a field is filled, it stays filled for the life of the object. For an object that is read once this is fine. For one that is read again, the data and the assets drift apart.

The camera shows it most clearly. Take a sight whose camera path is "sight_a", loaded once, and then read a second sight record with the path "sight_b" into the same object. Under the present lines the load needs mPrefabCamerarObj to be null, which it is not, so the new path is never looked up and the prefab from "sight_a" stays in place. With the assets forgotten during Read, the field is null again, the condition holds, and the next call fetches "sight_b".

Precache has the same trouble through mbInit. The flag starts as false and is set before loading, and its comment promises that the loads run once. After a second Read it is still true, so the preload is skipped for the new record. Clearing the cached references alone would therefore be half a fix: the getters would load the right things, but on first use rather than during precaching, which is exactly the delay Precache is there to avoid. The flag has to be reset together with the three references, and one small private method keeps those four assignments in one place.

I considered remembering, next to each cached asset, the path it was loaded from and comparing on every call. That would also catch someone assigning a path field directly, but it adds three more fields and a comparison in every getter for a situation that Read already marks precisely. Read is the moment the record changes, so it is the natural place to let go of the old assets. Direct assignment of a new path to a loaded object stays outside this fix.

Where the reset sits in Read matters. The cast throws InvalidCastException for a record of another type. If the reset came first, a failed Read would keep the old record but lose its assets and its precached state. Placed after the cast, a failure leaves record and assets together, and a success replaces both.

The sight camera needs one more correction. The type test is part of the condition for loading, so it decides whether a camera is fetched but says nothing about one that is already held. The summary above it promises null for any other type. The reset in Read covers the case where a sight record is followed by a different kind, but meType can also change without a Read, and then an old camera would still get out. Testing the type first and returning null makes the promise hold by itself. For an accessory that is a sight, the load condition keeps its meaning.

Callers see no difference on an object that is read once: the references are null and the flag is false at that point anyway. ItemDataManager creates new instances, so reuse is probably the rarer path. CtiWeaponComponentBase calls Precache and then takes the model prefab, and after a second Read it gets the new record's model. If that record has no model path, it probably gets null where it used to get the old prefab, so any code that reuses these objects should be checked for that. Only references are dropped, so objects already instantiated in the scene are untouched.

A test should read a sight record, call Precache, read a second sight with different paths, and check that all three assets come from the second record after another Precache. A second case should follow a sight with a non-sight and expect a null camera. A third should pass a record of the wrong type, expect the exception, and confirm that the earlier assets are still returned.

@@ -2,9 +2,9 @@
  * Holds one weapon accessory's static table row. Read copies it out of a FlatBuffers accessory
  * record, resolving title and overview through localization and wrapping the numeric stats in
  * CtiCryptValue. The raw record is kept, so ResetLocalize can redo the text and GetIcon can reach
- * the icon path. Model, sight camera and icon assets load lazily and are cached. Precache loads
- * all three at most once, and it must follow Read because the icon lookup goes through the raw
- * record.
+ * the icon path. Model, sight camera and icon assets load lazily and are cached until the next
+ * Read, which forgets those of the previous record. Precache loads all three at most once per
+ * Read, and it must follow Read because the icon lookup goes through the raw record.
  */
 using Chiji.Game.Data;
 using UnityEngine;
@@ -62,12 +62,17 @@
 			return mPrefabModelObj;
         }
         /// <summary>
-        /// Only sight accessories load a camera prefab; for any other type this returns null.
+        /// Only sight accessories have a camera prefab; for any other type this returns null,
+        /// whether or not a camera is already cached.
         /// </summary>
         public GameObject GetSightCamera()
         {
-			if (meType == io.dranonix.chiji_protocol.FirearmsAccessoriesType.SIGHT &&
-			    !string.IsNullOrEmpty(msCameraPrefab) && mPrefabCamerarObj == null)
+			if (meType != io.dranonix.chiji_protocol.FirearmsAccessoriesType.SIGHT)
+			{
+				return null;
+			}
+
+			if (mPrefabCamerarObj == null && !string.IsNullOrEmpty(msCameraPrefab))
 			{
 				mPrefabCamerarObj = ResourceManager.instance.GetPrefab(msCameraPrefab);
 			}
@@ -75,10 +80,23 @@
         }
 
         /// <summary>
-        /// mbInit is set before loading, so the loads in Precache run once even if some of them
-        /// come back null.
+        /// mbInit is set before loading, so the loads in Precache run once per Read even if some
+        /// of them come back null.
         /// </summary>
         private bool mbInit = false;
+
+        /// <summary>
+        /// Forgets the assets of the previous record and lets Precache run again. Only the
+        /// references are dropped; objects already instantiated from the prefabs are untouched.
+        /// </summary>
+        private void ResetAssets()
+        {
+			mPrefabModelObj = null;
+			mPrefabCamerarObj = null;
+			mIcon = null;
+			mbInit = false;
+        }
+
 		public void Precache()
 		{
 			if(!mbInit)
@@ -117,6 +135,10 @@
 		{
 			// A record of any other type makes this cast throw InvalidCastException.
 			mRawData = (io.dranonix.chiji.fbs.FirearmsAccessories)fb;
+
+			// Cached assets belong to the record held before. Resetting only after the cast keeps
+			// the old record and its assets together when the cast throws.
+			ResetAssets();
 
             miRid = (int)(mRawData.Rid);
             msName = (StaticDataManager.instance.GetLocalizationText(mRawData.Title));
